The pre-init workaround for Mono's UpdatePanel only fills the first panel's template. A ScriptManager inside a panel nested in that template stays out of reach. The search also overlooks a ScriptManager wrapped in another control and fills later panels anyway. Templates should be filled down to the ScriptManager and no further.

OnPreInit calls FirstUpdatePanel on the Master, fills the template of the panel it returns and stops. FirstUpdatePanel walks the tree depth first and returns null when it meets a ScriptManager. That null means "stop here", but a recursive call returns the same null when it simply found nothing. The caller cannot tell the two apart and moves on to the next sibling.

This causes two problems. First, take a master where the form holds a div that contains the ScriptManager, followed by UpdatePanel A. The recursion into the div hits the ScriptManager and returns null. The loop over the form's children then continues and returns A, and A's template is filled although the ScriptManager was already in reach. Second, suppose A's template holds panel B and B's template holds the ScriptManager. Today only A is filled. B still has to fill itself before anyone can see the ScriptManager, which is exactly the situation the workaround exists to avoid.

I keep the one-argument FirstUpdatePanel for callers and add an overload that carries a ref flag. The flag is set when a ScriptManager is met, and every level returns as soon as it is set, so the stop reaches the top. I considered returning a sentinel or making the search return a Control, but a flag keeps the return type and the use of ?? as they are. OnPreInit becomes a loop. After each fill it searches only the container it just filled. So the chain of fills runs from the first panel down through its nested panels until a ScriptManager or no further panel turns up. It never jumps to sibling panels elsewhere on the page.

With the new lines, the div example fills nothing. The nested example fills A and then B, and the third search meets the ScriptManager inside B's container and ends. The plain case, where the ScriptManager sits directly in A's template, still fills A alone, because the search inside A's container stops at the ScriptManager. A test should pin down three things: a ScriptManager two panels deep ends up in the tree before Init, a ScriptManager that is wrapped in another control leaves later panels unfilled, and the single-panel case behaves as before. The doc comment needs to say the workaround now follows nested panels.

@@ -34,28 +34,38 @@
 
     /// <summary>
     /// Mono's UpdatePanel looks for the page's ScriptManager before it fills its own template, so
-    /// a page whose ScriptManager sits inside the first UpdatePanel's template gets that template
-    /// filled here, before the controls initialise.
+    /// a page whose ScriptManager sits inside the first UpdatePanel's template, or in a panel nested
+    /// there, gets those templates filled here, down to the ScriptManager, before the controls initialise.
     /// </summary>
     protected override void OnPreInit(EventArgs e)
     {
         base.OnPreInit(e);
         UpdatePanel panel = FirstUpdatePanel(Master);
-        if (panel != null && panel.ContentTemplate != null)
+        while (panel != null && panel.ContentTemplate != null)
         {
             panel.ContentTemplate.InstantiateIn(panel.ContentTemplateContainer);
             panel.ContentTemplate = null;
+            panel = FirstUpdatePanel(panel.ContentTemplateContainer);
         }
     }
 
     static UpdatePanel FirstUpdatePanel(Control parent)
     {
+        bool reached = false;
+        return FirstUpdatePanel(parent, ref reached);
+    }
+
+    static UpdatePanel FirstUpdatePanel(Control parent, ref bool reached)
+    {
         foreach (Control control in parent.Controls)
         {
             if (control is ScriptManager)
+            {
+                reached = true;
                 return null;
-            UpdatePanel panel = control as UpdatePanel ?? FirstUpdatePanel(control);
-            if (panel != null)
+            }
+            UpdatePanel panel = control as UpdatePanel ?? FirstUpdatePanel(control, ref reached);
+            if (panel != null || reached)
                 return panel;
         }
         return null;
